The code that works out the camera offset in CameraConfig is longer than it needs to be. Set decides for itself which offset is in effect, repeating a choice that GetCameraTarget already makes, and the comment about interrupted eases sits in the wrong branch. Vectors are also assembled piecemeal, partly through a shared field. Simplify this so the rule lives in one place, with camera positions and easing unchanged.

Set needs the offset in effect at the moment it is called, so that the ease starts from there. It gets this by testing m_bAni: when no ease is running it takes _GetCameraTarget(Vector3.zero), otherwise it takes m_v3Cur. GetCameraTarget makes the same choice for any aim point, returning _GetCameraTarget(v3Aim) when idle and v3Aim + m_v3Cur during an ease. The rule is therefore written twice, and a change to one copy could leave the ease starting somewhere other than where the camera is. The comment in Set adds to the confusion, because it describes a change that arrives mid-ease but stands in the branch that runs when no ease is active.

Since GetCameraTarget(Vector3.zero) is by definition the offset currently in effect, Set can simply ask for it. The call has to stay ahead of the assignments to the distances and direction, because the idle path computes from those fields, and a later call would make the start equal to the new target. The comment can then describe the single statement and be true of it.

The same calculation has some smaller clutter. _GetCameraTarget fills a field, v3Dis, on every call and reads it back only in its return expression, so the field looks like state although it carries nothing between calls. A local Vector3 says what is meant, and as a struct it needs no heap allocation. The multiplication by Quaternion.identity rotates nothing and can go. In Set, the three component writes to m_v3CameraDir become one constructor call, which is equivalent because all three components are overwritten anyway.

I considered having _GetCameraTarget return only the offset and adding the aim in GetCameraTarget. That would change the order of the floating-point additions, so an idle camera could differ in the last bits. Keeping the v3Aim parameter and the existing grouping avoids that. The world code passes its aim point to GetCameraTarget and returns the result directly, so I prefer not to disturb that value. The signatures stay as they are too.

With distances 7, 9.5 and -7 and direction (0,0,1), an idle Set captures (0,0,-7) + (7,9.5,0) = (7,9.5,-7), both under the present branch and through GetCameraTarget. For an aim of (10,0,5), the idle result is (17,9.5,-2) in both forms. If an ease is running and m_v3Cur is (8,10,-8), the present code copies that value, and the new call returns (0,0,0) + (8,10,-8), which is the same start. A test should pin down the idle position for a non-zero aim, and should also check that calling Set halfway through an ease leaves GetCameraTarget returning the same position immediately before and after the call. A direction that is not unit length is worth a case as well, since CameraDir normalizes it before the Z distance is applied.

@@ -78,23 +78,15 @@
     {
         if (m_trsCameraRoot == null)
             return;
-        if (!m_bAni)
-        {
-            // When a change arrives mid-ease, the start is the current eased offset, so the camera
-            // continues from where it is rather than jumping back.
-            m_v3Start = _GetCameraTarget(Vector3.zero);
-        }
-        else
-        {
-            m_v3Start = m_v3Cur;
-        }
+        // The start is the offset in effect now, so it must be read before the settings change.
+        // When a change arrives mid-ease, this is the current eased offset, and the camera
+        // continues from where it is rather than jumping back.
+        m_v3Start = GetCameraTarget(Vector3.zero);
+
         m_fDisCameraFromPlayerX = fx;
         m_fDisCameraFromPlayerY = fy;
         m_fDisCameraFromPlayerZ = fz;
-
-        m_v3CameraDir.x = fdx;
-        m_v3CameraDir.y = fdy;
-        m_v3CameraDir.z = fdz;
+        m_v3CameraDir = new Vector3(fdx, fdy, fdz);
 
         m_v3Target = _GetCameraTarget(Vector3.zero);
         m_fTime = 0.0f;
@@ -112,12 +104,10 @@
 
     private Vector3 _GetCameraTarget(Vector3 v3Aim)
     {
-        v3Dis.x = DisCameraFromPlayerX;
-        v3Dis.y = DisCameraFromPlayerY;
-        v3Dis.z = 0.0f;
         // The offset is the normalized direction scaled by the Z distance, plus X and Y along the
         // world axes. With the defaults, (0,0,1)*-7 + (7,9.5,0) = (7,9.5,-7).
-        return (v3Aim + Quaternion.identity * CameraDir * m_fDisCameraFromPlayerZ) + v3Dis;
+        Vector3 v3Dis = new Vector3(DisCameraFromPlayerX, DisCameraFromPlayerY, 0.0f);
+        return (v3Aim + CameraDir * m_fDisCameraFromPlayerZ) + v3Dis;
     }
 
     public Vector3 GetCameraTarget(Vector3 v3Aim)
@@ -128,7 +118,6 @@
         }
         return v3Aim + m_v3Cur;
     }
-    Vector3 v3Dis = new Vector3();
 
     Vector3 m_v3Cur = new Vector3();
     void Update()
